Cancelling requests is all or nothing today. ServerExchange.Cancel drops the callback of every request in the list, and the HTTP work carries on regardless. A screen that no longer needs its own command cannot give it up without silencing unrelated ones, and a request still waiting its turn is posted anyway. Callers should be able to pass a command to Cancel and have only that command's requests given up: unsent ones never go out, those under way are stopped, and their callbacks stay silent. The call should return how many requests it cancelled. Cancel without arguments must behave as before.

The opening comment sums up the present state: Cancel clears callbacks, VerifyTimeOut drops old entries, and neither stops the HTTP work already running. The existing Cancel takes no argument, so a caller who wants to give up one command has to give up all of them. Its own description says that entries stay in threadPool and their requests keep running, so cancelling silences the answer but saves no work.

The second half of the gap sits in the waitAll loop. A request with waitAll set spins there while HasPendingBefore returns true, and nothing in that condition looks at whether anyone still wants the result. Once the loop ends, DoCmdThr goes straight to HttpPost. A request that has been given up while queued therefore still waits its turn and is still posted.

I want an overload of Cancel that takes a ServerCmd and returns an int. An overload fits better than a changed Cancel(), because the Cancel() call in Events relies on the broad, callback-only behaviour, and making that one abort connections would alter it for code that asks for nothing new. The name stays familiar, and the argument says what is different.

A cleared callback cannot serve as the sign of cancellation. The completion code tests athr.callback for null, so a null callback is tolerated, and a caller may probably queue a command without wanting an answer at all. If the sending path treated null as "do not send", such requests would silently vanish. So I need a separate mark, and I keep it as a list of cancelled ActiveThread entries inside ServerExchange. Putting a flag on ActiveThread would be the other natural home, but that class is not defined here, and this bookkeeping concerns only the exchange.

Stopping work that is under way needs the HttpWebRequest, which is a local in HttpPost. I add a dictionary from ActiveThread to its web request and fill it just before the try block. Both collections are guarded by the lock on threadPool instead of a lock of their own. The new Cancel has to look at the pool, the marks and the running requests as one consistent picture, and a single lock gives that without any ordering rule between locks.

The race that matters is a cancel arriving as the request is about to go out. HttpPost checks the mark and registers the web request within one lock block, so there are only two outcomes. Either the mark is already there and HttpPost returns null without opening a connection, or the registration comes first and Cancel finds the web request and aborts it. An abort that lands between registration and the first network call still hits an aborted request inside the try block, which probably surfaces as an ordinary failed request. I call Abort after leaving the lock, so that whatever the network stack does in response never runs while other workers wait for the pool.

Back in DoCmdThr, I return right after HttpPost when the request is cancelled. This is needed for safety, since the result may now be null and the code that follows deals with the error result. It is also useful in itself: the comment there says completion is held back 500 ms after an Internal error, and that pause has no purpose for a request nobody waits for. Returning early lets the entry leave the pool sooner, which is what other waitAll requests depend on.

Cleanup belongs in wrk_RunWorkerCompleted, in the same lock block that removes the entry from threadPool. Both new collections drop the entry there, so neither grows over time. It also settles a late cancel: once that block has run, Cancel no longer finds the entry, and the answer is delivered as usual. An entry that VerifyTimeOut has already pruned is likewise out of reach, because the new overload searches threadPool just as the name of the list suggests. I accept that limit and leave pruning alone.

Take a pool holding a keepAlive request in flight, a gettemplate request with waitAll that is still queued, and a plain gettemplate request in flight. Today the only tool is Cancel(), which clears all three callbacks, keepAlive included; the queued gettemplate then still goes out when its turn comes. With the new lines, Cancel(ServerCmd.gettemplate) returns 2. The queued request leaves its loop at the next check and is never posted, the running one is aborted, and keepAlive keeps its callback and its connection.

Calling Cancel(ServerCmd.gettemplate) a second time before those workers complete returns 0, because entries already marked are skipped. For a command with nothing in the pool it also returns 0 and touches nothing. After a plain Cancel(), the callbacks are gone but the entries are not marked, so the new overload still counts them and stops their work. I think that is the useful reading, since the count says how many requests this call gave up.

Two things are worth knowing. An abort cannot undo what the server has already done with a request that reached it, so I say so in the method's description. The form of DoCmd that takes a list of parameter sets probably gathers its answers from single requests; if one of them is cancelled, its combined callback may never come, which should be the same as with Cancel() today but still has to be checked.

A test should pin down that cancelling one command leaves another command's callback firing, that a queued waitAll request cancelled early produces no post, and that the returned count is 2 and then 0 in the case above. It should also confirm that a request queued for the same command after the cancel runs normally, because marks belong to entries and not to the command. Finally, Cancel() should still let a running request finish. The opening comment needs a sentence on the new behaviour, since its claim about Cancel now holds only for the form without arguments.

@@ -5,9 +5,10 @@
  * which builds the body with SetupParameters, may wait behind earlier requests, and calls
  * HttpPost; the ServerResponce constructor then parses and decrypts the reply text. When the
  * worker completes, wrk_RunWorkerCompleted removes the entry from threadPool and hands the
- * response to the callback through Config.PlatformInfo.InvokeOnMainThread. Cancel clears callbacks
- * and VerifyTimeOut drops entries older than twice their timeout; neither stops the HTTP work
- * already running.
+ * response to the callback through Config.PlatformInfo.InvokeOnMainThread. Cancel without
+ * arguments clears callbacks and VerifyTimeOut drops entries older than twice their timeout;
+ * neither stops the HTTP work already running. Cancel for one command also keeps its waiting
+ * requests from being sent and aborts those under way.
  */
 using Core.Common;
 using Newtonsoft.Json;
@@ -242,6 +243,19 @@
         private static readonly List<ActiveThread> threadPool = new List<ActiveThread>();
 
         /// <summary>
+        /// Requests given up through Cancel(ServerCmd) whose workers have not completed yet. A null
+        /// callback cannot mark them, because a request may be queued without one. Access takes the
+        /// lock on threadPool.
+        /// </summary>
+        private static readonly List<ActiveThread> cancelledThreads = new List<ActiveThread>();
+
+        /// <summary>
+        /// Web requests that HttpPost has started, kept until the worker completes so that
+        /// Cancel(ServerCmd) can abort them. Access takes the lock on threadPool.
+        /// </summary>
+        private static readonly Dictionary<ActiveThread, HttpWebRequest> sentRequests = new Dictionary<ActiveThread, HttpWebRequest>();
+
+        /// <summary>
         /// Checks whether a URL answers a GET and reports only success or failure. The response is
         /// disposed without reading its body.
         /// </summary>
@@ -281,6 +295,43 @@
                 // DoCmd callbacks do.
                 callback(responce);
             });
+        }
+
+        /// <summary>
+        /// Gives up the requests of one command and leaves all others alone. Their callbacks are
+        /// not called, waiting requests are never sent, and those under way are aborted. The server
+        /// may already have acted on an aborted request. Requests queued after this call are
+        /// unaffected.
+        /// </summary>
+        /// <returns>Number of requests cancelled by this call</returns>
+        public static int Cancel(ServerCmd cmd) {
+            int count = 0;
+            List<HttpWebRequest> toAbort = new List<HttpWebRequest>();
+            lock (threadPool) {
+                foreach (ActiveThread athr in threadPool) {
+                    if (athr.cmd != cmd || cancelledThreads.Contains(athr))
+                        continue;
+                    athr.callback = null;
+                    cancelledThreads.Add(athr);
+                    count++;
+                    HttpWebRequest webreq;
+                    if (sentRequests.TryGetValue(athr, out webreq))
+                        toAbort.Add(webreq);
+                }
+            }
+            // Aborting happens outside the lock, so other workers are not held up by it.
+            foreach (HttpWebRequest webreq in toAbort)
+                webreq.Abort();
+            return count;
+        }
+
+        /// <summary>
+        /// True from the moment Cancel(ServerCmd) picks the request until its worker completes.
+        /// </summary>
+        private static bool IsCancelled(ActiveThread athr) {
+            lock (threadPool) {
+                return cancelledThreads.Contains(athr);
+            }
         }
 
         /// <summary>
@@ -444,6 +495,8 @@
             athr.wrk.DoWork = null;
             lock (threadPool) {
                 threadPool.Remove(athr);
+                cancelledThreads.Remove(athr);
+                sentRequests.Remove(athr);
             }
             if (athr.callback != null)
             {
@@ -478,7 +531,8 @@
             {
                 using (EventWaitHandle wh = new ManualResetEvent(false))
                 {
-                    while (HasPendingBefore(athr))
+                    // A cancelled request stops waiting at once; HttpPost then does not send it.
+                    while (!IsCancelled(athr) && HasPendingBefore(athr))
                     {
                         wh.WaitOne(1);
                         ServerExchange.VerifyTimeOut();
@@ -486,6 +540,10 @@
                 }
             }
             athr.reqRes = ServerExchange.HttpPost(athr);
+            // Nobody waits for a cancelled request, and its reqRes may be null, so it completes
+            // here without the pause below.
+            if (IsCancelled(athr))
+                return;
 
             // After an Internal error (transport, timeout, parse or no server), completion is held
             // back 500 ms, which delays the callback by that much.
@@ -625,6 +683,14 @@
                 // scoped to that address.
                 if ((coocs != null) && (coocs.Count > 0) && (!string.IsNullOrEmpty(Core.Common.CurentUser.PCSiteURL)))
                     webreq.CookieContainer.Add(new Uri(Core.Common.CurentUser.PCSiteURL), coocs);
+
+                // The check and the registration share one lock, so Cancel(ServerCmd) either comes
+                // first and nothing is sent, or finds the web request and aborts it.
+                lock (threadPool) {
+                    if (cancelledThreads.Contains(athr))
+                        return null;
+                    sentRequests[athr] = webreq;
+                }
 
                 try
                 {
